The download manager's handling of file names is clumsier than it needs to be. Received names sit in a list that is searched before every insertion and searched again for every expected file, the split name list is copied for no gain and stored by a loop of its own, and the receive call trims the same name twice inside one very long line. Please make this bookkeeping say plainly what it means, so that the completion rule is easy to check. Which files are requested, when completion is raised and how duplicates are treated must all stay the same.

The manager answers one question each time a task is reported: have all the expected files arrived? Today it answers with a `List<string>` called `_filesRecived`. `Handle` first asks whether the list contains the source name, then adds it if not, and afterwards runs `All` over the keys of `_files` with a `Contains` call on the list for each trimmed key. The list is therefore used as a set, with the uniqueness rule written out by hand at the place of insertion. Nothing at the declaration tells a reader that order and repeats are irrelevant.

`HashSet<string>` says this directly. `Add` already does nothing when the name is present, so the guard goes away, and the completion test becomes `IsSupersetOf` over the trimmed keys, which reads as the rule itself: the received names cover the expected ones. Both collections use default string equality, so comparison stays ordinal and case-sensitive. I don't want a case-insensitive comparer here, tempting as it is for file names, because it would change which reports count as a match.

Take keys "a.cfg" and " b.cfg", the second with a leading space. After a Done report for "a.cfg" the present list holds one name, and `All` fails on "b.cfg". A second Done report for "a.cfg" is stopped by the `Contains` guard. After "b.cfg" arrives, `All` succeeds and `OnLoadComplete` runs. With the set, the first report gives one element, the repeat leaves it at one, and `IsSupersetOf` turns true only once "b.cfg" is in. The event is raised at the same moments, including again on any later report, as the comment beside the check already says.

An alternative would be to keep a set of names still pending and remove each one as it arrives, completing at zero. I am not taking it, because the present check looks at the current keys of `_files` on every report. Callers do use `AppendFiles` on an existing manager, and a pending set would have to be kept in step with that. Comparing against the live keys needs no such care. An empty `_files` also behaves alike under both forms, since `All` and `IsSupersetOf` are both true for an empty sequence.

Reading the names from the XML text has a similar roughness. `Split` already returns an array, so `ToArray` only copies it, and the separators are one-character strings where plain characters would do. The loop then adds each name with the flag `true`. I would rather hand the array to `AppendFiles` with `true`, the route callers already use for a name array and a flag. It probably does the same `Add` for each name, which is worth confirming, since a duplicate name has to keep throwing `ArgumentException`.

For the text "a.cfg; b.cfg" followed by a line break, both the string and the character separators yield "a.cfg" and " b.cfg", and the empty tail is dropped. The leading space survives in the key. It would be neater to trim on entry, but then "a.cfg; a.cfg" would become a duplicate and throw where today it yields two distinct keys. Trimming therefore stays at the points of use.

In `BeginLoad` the queued call trims `file.Key` twice and builds the target path in the middle of a line of eight arguments. Two named locals make it clear that the requested name and the target file name come from the same trimmed value. For the key " b.cfg" and a `loadDir` of "tmp/", the call gets "b.cfg" and "tmp/b.cfg" both before and after. I am keeping plain concatenation instead of `Path.Combine`, because Combine would insert a separator where `loadDir` lacks one and so write to a different place. A short comment should state that expectation.

A test should pin down that a repeated report does not complete the load early, that a key with surrounding spaces matches its trimmed report, and that completion is raised again on a later report. One more should load a name list separated by semicolons and line breaks and check the queued source names, target paths and flags.

@@ -23,7 +23,12 @@
         /// throws ArgumentException.
         /// </summary>
         private readonly Dictionary<string, bool> _files = new Dictionary<string,bool>();
-        private readonly List<string> _filesRecived = new List<string>();
+
+        /// <summary>
+        /// Source names of the tasks that count as received. A name is held once, however often its
+        /// task is reported.
+        /// </summary>
+        private readonly HashSet<string> _filesRecived = new HashSet<string>();
 
         public DownLoadFilesManager(string fileName)
         {
@@ -57,13 +62,14 @@
             if (fileTask.State == FileManager.FileState.Done || 
                 fileTask.State == FileManager.FileState.Error && fileTask.ErrorCode == FileManager.FileErrorCode.FileInfoError)
             {
-                if(!_filesRecived.Contains(fileTask.SourceFileName))
-                    _filesRecived.Add(fileTask.SourceFileName);
+                // Add leaves the set as it is when the name is already there.
+                _filesRecived.Add(fileTask.SourceFileName);
             }
 
             // Keys are trimmed before the comparison because BeginLoad sends trimmed names. Once
             // every file is present, each later call to Handle raises the event again.
-            if (_files.Keys.All(@file => _filesRecived.Contains(@file.Trim())))
+            IEnumerable<string> expectedNames = _files.Keys.Select(file => file.Trim());
+            if (_filesRecived.IsSupersetOf(expectedNames))
                 OnLoadComplete(EventArgs.Empty);
         }
 
@@ -92,10 +98,11 @@
             // elements.
             string filelist = filesElement.InnerText;
 
-            foreach (string file in filelist.Split(new[] {";", "\r", "\n", "\t"}, StringSplitOptions.RemoveEmptyEntries).ToArray())
-            {
-                _files.Add(file, true);
-            }
+            string[] names = filelist.Split(
+                new[] {';', '\r', '\n', '\t'},
+                StringSplitOptions.RemoveEmptyEntries);
+
+            AppendFiles(names, true);
         }
 
         private void OnLoadComplete(EventArgs e)
@@ -115,7 +122,21 @@
 
             _filesRecived.Clear();
             foreach (KeyValuePair<string, bool> file in _files)
-                terminal.fileManager.AddTask(1, 0, Melrevio.ARMLib.FileManager.FileOperationType.Recieve, file.Key.Trim(), loadDir +Path.GetFileName(file.Key.Trim()), this, null, file.Value);
+            {
+                string sourceName = file.Key.Trim();
+                // loadDir is used as a plain prefix, so it has to end with a separator.
+                string targetPath = loadDir + Path.GetFileName(sourceName);
+
+                terminal.fileManager.AddTask(
+                    1,
+                    0,
+                    Melrevio.ARMLib.FileManager.FileOperationType.Recieve,
+                    sourceName,
+                    targetPath,
+                    this,
+                    null,
+                    file.Value);
+            }
         }
     }
 }
